The logo picker can show a selection that does not match the logo it was opened for. If the context names a logo the player does not own, every entry is deselected, but the large preview still shows whatever graphic an earlier visit left there. If two entries share a name, both are marked selected while the preview shows only one. A context with no "logo" entry makes the panel throw instead of opening with nothing chosen. Each time the panel opens, it should show exactly one selected logo with its graphic, or no selection and no graphic.

The panel keeps a name in `selectedLogoName` and applies it in `setSelectedLogo`. That method walks the whole pool. For each entry it calls `setSelected(true)` and copies the entry's asset into `selectedLogo.vectorGraphics` when `isLogo` matches, and `setSelected(false)` otherwise. The comment above the loop admits two consequences. When nothing matches, every entry is turned off but the preview keeps its previous graphic. When several entries match, they are all turned on and the preview shows the last one.

Both of these are real mismatches between the list and the preview. The panel is reused across move-ins, and the pool and the `SVGImage` survive between them. So a preview graphic set on one visit is still there on the next. Say the pool holds "eagle" and "shark". The panel first opens for "shark", which selects that entry and shows the shark graphic. It later opens for "lion", which the player does not own. Today every toggle is off and the preview still shows the shark, which looks like the current choice. Duplicates cause the second problem. If `playerLogos` held "eagle" twice and the name were "eagle", both entries would get `setSelected(true)` and the preview would take index 1's asset. Since the entries sit in `logoToggleGroup`, the toggle group would probably end up with only one of them on, and nothing guarantees it is the one whose asset is shown.

There is a third route to a wrong state in `setPanelContext`. It indexes the dictionary with `contextObject["logo"]`, so a context without that key throws a `KeyNotFoundException`. A context that is not a dictionary at all throws a null reference. The file's own comment already says that a non-string value means "no entry matches". A missing value is the same situation and should behave the same way, not abort the panel setup.

I want one rule: at most one entry is selected, and the preview always shows that entry's asset or nothing. I considered keeping the single loop and adding a flag that stops further matches. But the clearing of the preview has to happen after the walk, once we know nothing matched. So I split the work. First I find the index of the first matching entry, with -1 when there is none. Then I set every entry to `i == selectedIndex`. Finally I assign the preview from that entry, or null it. Picking the first match rather than the last is arbitrary for true duplicates. It is the natural reading of "the entry that matches" and makes the result stable. Setting `vectorGraphics` to null should leave the `SVGImage` drawing nothing, which is probably how the component treats an empty graphic. That still needs a quick check in the editor.

For the context I use `TryGetValue` behind a null check on the cast dictionary, then `as string` as before. A missing key, a non-string value and a non-dictionary context all produce a null name. With the new selection rule, a null name gives no selected entry and an empty preview. This relies on `isLogo(null)` being false, which the existing comment already assumes.

`logoButtonWasSelected` stays as it is. It passes the clicked logo's name through the same method and posts that logo's asset, so a normal pick still selects the clicked entry and shows its graphic. Only with duplicate names would the first duplicate light up instead of the clicked one. Since they share a name, they probably share an asset, so the preview and the notification agree. The header comment says each move-in "marks the entry that matches the name as selected and shows its graphic". It needs to mention the first match and the cleared preview, and the comment inside `setSelectedLogo` has to be rewritten to match the new behaviour.

Checking the examples under the new lines: opening for "shark" still selects the shark entry and shows its asset. Opening next for "lion" turns every entry off and sets the preview to null instead of leaving the shark. The duplicate "eagle" case turns on only index 0 and shows index 0's asset. A context dictionary with no "logo" key now opens with nothing selected instead of throwing.

A test should open the panel with a matching name and then with an unknown name, and assert that the preview is empty the second time. It should also feed a logo list with a repeated name and assert that exactly one entry reports selected and that the preview equals that entry's asset. Finally it should pass a context without "logo" and expect no exception and no selection.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a team logo from LeagueManager's playerLogos. setPanelContext supplies the
  * currently chosen logo name. On the first move-in a pool built from logoTemplate gets one entry
- * per player logo. Every move-in marks the entry that matches the name as selected and shows its
- * graphic in selectedLogo. Picking a logo updates that selection and posts
+ * per player logo. Every move-in marks the first entry that matches the name as selected and shows
+ * its graphic in selectedLogo, or deselects everything and clears selectedLogo when no entry
+ * matches. Picking a logo updates that selection and posts
  * "AssignChosenLogoNotification" with the chosen asset.
  */
 using UnityEngine;
@@ -21,8 +22,14 @@
     public void setPanelContext(object theContext)
     {
         var contextObject = theContext as Dictionary<string, object>;
-        // A "logo" value that is not a string leaves the name null, so no entry matches.
-        this.selectedLogoName = contextObject["logo"] as string;
+        // A missing "logo" value, or one that is not a string, leaves the name null, so no entry
+        // matches and the panel opens with nothing selected.
+        object logoValue = null;
+        if(contextObject != null)
+        {
+            contextObject.TryGetValue("logo", out logoValue);
+        }
+        this.selectedLogoName = logoValue as string;
     }
     public void panelWillMoveIn()
     {
@@ -47,20 +54,29 @@
     void setSelectedLogo(string logoGraphicsName)
     {
         this.selectedLogoName = logoGraphicsName;
-        // Every entry is updated. If none matches, all are deselected and selectedLogo keeps its
-        // previous graphic, and if several match, the last one's asset is shown.
+        // Only the first entry that matches is selected, so a repeated name cannot leave several
+        // toggles on while selectedLogo shows just one of them. If none matches, every entry is
+        // deselected and selectedLogo is cleared so a graphic from an earlier move-in is not kept.
+        int selectedIndex = -1;
         for(int i = 0; i < this.logoPool.Count; i ++)
         {
-            if(this.logoPool[i].isLogo(this.selectedLogoName))
+            if(selectedIndex < 0 && this.logoPool[i].isLogo(this.selectedLogoName))
             {
-                this.logoPool[i].setSelected(true);
-                this.selectedLogo.vectorGraphics = this.logoPool[i].logoAsset();
+                selectedIndex = i;
             }
-            else
-            {
-                this.logoPool[i].setSelected(false);
-            }
-        }   
+        }
+        for(int i = 0; i < this.logoPool.Count; i ++)
+        {
+            this.logoPool[i].setSelected(i == selectedIndex);
+        }
+        if(selectedIndex >= 0)
+        {
+            this.selectedLogo.vectorGraphics = this.logoPool[selectedIndex].logoAsset();
+        }
+        else
+        {
+            this.selectedLogo.vectorGraphics = null;
+        }
     }
     public void logoButtonWasSelected(SelectableLogo theLogo)
     {
